When reading one level's data fails partway through the level info, the levels before it are already in the table and have stage groups, so a failed load leaves a partial set behind. Whoever creates the loader should be able to ask that nothing is applied until every level has been read. Loaders created as they are today must behave exactly as before.

The load loop mixes two jobs. For each LevelInfo element it builds a record, attaches the stage list, and at once calls targetTable.Insert followed by StageManager.instance.CreateStageGroup. An element that cannot be read therefore stops the loop after every earlier element has already changed both the table and the stage manager. The load is reported as failed, yet part of it has taken effect. The header comment also says that a stored error blocks every later LoadBuffer call, so a retry needs a new loader, and that loader would start against a table that is already partly filled.

What I want is an opt-in mode in which reading finishes before applying begins. I don't want to make it the only behaviour: today a document with a bad level still yields the levels before it, and something may lean on that. A boolean constructor parameter defaulting to false fits, because the table loading code creates this loader with just the table, and that call keeps compiling and keeps the immediate behaviour. Undoing the inserts after a failure is the other route, but it would need a way to remove records and stage groups, and I would have to check whether either class offers one. Holding the records back needs nothing new from them.

Take three LevelInfo elements where reading the third throws, probably because an attribute value does not convert. Under the present lines, levels one and two are inserted and get stage groups before the exception leaves the loop. With the new parameter set to true, the first two only sit in a local list when the third throws, so Insert and CreateStageGroup are never called. If all three read cleanly, both modes make the same calls in the same order: insert one, group one, insert two, group two, and so on. With no LevelInfo elements the list stays empty and nothing is applied in either mode.

The guarantee covers reading only. If Insert or CreateStageGroup itself throws while the held records are being applied, earlier records stay applied, and a record whose group creation fails stays in the table without one. I want the constructor summary to say so plainly rather than suggest a full rollback. Both modes should go through one shared helper for the insert and group pair, so their order cannot drift apart, and the existing warning about a failure after the insert moves there with it. The header comment on how records are handled needs to mention both timings.

A test should pin down the three-level case in both modes: two records in the table by default, none when reading first. It should also check that a clean document gives the same table contents and the same order of stage groups either way, and that constructing with only the table still applies levels as they are read.

@@ -3,7 +3,8 @@
  * StageManager.instance as a stage group. Each "LevelInfo" root child becomes a record. Its
  * "StageInfo" children become Stage_Info entries, and each of those takes all of its own child
  * nodes as weekday entries. Insertion into the table comes before CreateStageGroup for the same
- * record, and records are handled one at a time in document order. Errors are stored, logged and
+ * record, and records are applied one at a time in document order: by default each as soon as it
+ * is read, or on request only once all of them have been read. Errors are stored, logged and
  * returned as false, and the stored error blocks every later LoadBuffer call.
  */
 using System;
@@ -20,13 +21,18 @@
     {
         TableBase targetTable;
         Exception exception;
+        bool readAllFirst;
 
         /// <summary>
         /// A null table is stored as the loader's exception, so LoadBuffer refuses to run.
+        /// With i_readAllFirst set, no level reaches the table or the stage manager until every
+        /// level has been read, so a level that cannot be read leaves both untouched. A failure
+        /// while the levels are being applied is not rolled back.
         /// </summary>
-        public TableLoader_LevelInfo(TableBase i_targetTable)
+        public TableLoader_LevelInfo(TableBase i_targetTable, bool i_readAllFirst = false)
         {
             targetTable = i_targetTable;
+            readAllFirst = i_readAllFirst;
             if (targetTable == null)
             {
                 exception = new Exception("table cannot be null");
@@ -69,6 +75,9 @@
             XmlDocument tempDataDoc = new XmlDocument();
             tempDataDoc.Load(i_xmlReader);
             
+            // Stays empty unless readAllFirst is set.
+            List<Record_Level_Info> pendingRecords = new List<Record_Level_Info>();
+
             XmlNode record = null;
 
             IEnumerator mIe = tempDataDoc.DocumentElement.ChildNodes.GetEnumerator();
@@ -85,13 +94,26 @@
                 // manager, so both see the complete record.
                 holdingRecord.StageList = Parse_Stage_Info(record);
 
-                targetTable.Insert(holdingRecord.Index, holdingRecord);
+                if (readAllFirst)
+                    pendingRecords.Add(holdingRecord);
+                else
+                    applyRecord(holdingRecord);
+            }
 
-                // This runs after the insert, so an exception here aborts the remaining levels but
-                // leaves this record in the table without a stage group, and leaves earlier
-                // records with theirs.
-                StageManager.instance.CreateStageGroup(holdingRecord);
+            foreach (Record_Level_Info pendingRecord in pendingRecords)
+            {
+                applyRecord(pendingRecord);
             }
+        }
+
+        void applyRecord(Record_Level_Info i_record)
+        {
+            targetTable.Insert(i_record.Index, i_record);
+
+            // This runs after the insert, so an exception here aborts the remaining levels but
+            // leaves this record in the table without a stage group, and leaves earlier
+            // records with theirs.
+            StageManager.instance.CreateStageGroup(i_record);
         }
 
         Stage_Info[] Parse_Stage_Info(XmlNode i_rootNode)
